When Analyze fails in AlgoSpotFinding, the caller learns little and memory stays occupied. An empty image list ends in a bare index error. A subsampling of zero for outline spots, or a spot grid that does not fit into one of the images, only shows up later as an obscure imaging failure. Working images created before the failure are not released either, which hurts with large scans. Each of these cases should be refused with a message giving the cause and the actual values. A failed run should release the working images a successful one releases. Successful runs must behave as before.

Analyze takes srcImages[0] as its first step, so an empty list fails with the list's own ArgumentOutOfRangeException, which talks about an index and not about missing images. A null list gives a NullReferenceException. The caller who assembled the list is the one who can fix it, so I want an ArgumentException that names srcImages, raised before m_maGridView is touched.

The second weak spot is the working scale. For outline spots it is 1.0 divided by SpotImageSubSampling, and nothing in front of that division looks at the setting. With 0 the floating-point division raises nothing and gives infinity, and that value goes on into the rotation matrix and the Rotate call. With -2 the scale is -0.5, which makes no more sense. Whatever finally breaks does so far from the setting. I check it directly before the division, and only for the OUTLINE shape, because other shapes use 1.0 and never read the value.

The third is the crop. One roiRect is used for every image in the list, and its X, Y, Width and Height are cast to uint for GetROI with no check between. Take a grid whose crop starts at X = -12. In an unchecked build the cast turns that into 4294967284, and GetROI is asked for a column some four billion pixels to the right. Under the new lines the same input stops with an InvalidOperationException that gives the image index, the range from -12 onwards and the size of the working image.

A crop that sticks out on the far side is similar. Say the working image is 640 pixels wide and the crop runs from 500 to 700. Whether GetROI throws or quietly clips is something I can't tell from the call. Even if it clips, the shading image is resized to the full roiRect width of 200 while the crop holds only 140 columns, so the subtraction gets two images of different size and probably fails there. So I don't expect to be refusing anything that gives a usable result today.

I compare against the rotated image and not the source, because the rotated image is the one the crop is cut from. That way I need no assumption about how Rotate sizes its output. The comparison is strict: a crop whose right edge equals the image width is still allowed, since Right is exclusive. Only a negative left or top, or a right or bottom beyond the size, is refused.

I considered checking all images in one pass before any work starts. The DisposeIfLowOnMemory call in the loop argues against it: the images are evidently meant to be handled one at a time, and looking at all of them up front could pull them all into memory. Checking each one just before its crop keeps that pattern. The price is that a small third image is only discovered after two have been processed, so the cleanup has to cope with a half-finished list.

That leads to the memory side. Today the corrected images are disposed in Analyze only when both PreProcess and FindSpots return normally. If a finder throws, every corrected crop stays behind until the garbage collector gets to it. If PreProcess throws at the third image, Analyze never receives the list holding the first two, so it could not release them even with a finally around the call.

I therefore let Analyze own the list and pass it into PreProcess, which fills it. A single finally in Analyze then covers a failure in pre-processing, in the finders and in the back-transform. The alternative was a catch in PreProcess that disposes and rethrows, next to another cleanup in Analyze, but that is two places that must agree on the debug rule. The rule stays as it is: when debugImages is given, the corrected images belong to it and are left alone, on failure as well.

On a normal run the corrected images are now disposed after the back-transform and not before it. That makes no difference to the result, since the transform takes only the crop location from the first entry and not its pixels.

Within one image there are four more objects: the rotated image, its roi, the crop and the full-size shading image. Their Dispose calls sit after the subtraction, so a failure in Invert, AdaptiveShading, Resize or Sub skips them. I move the per-image work into its own method, PreProcessImage, with those four declared ahead of a try and disposed in its finally. Each is null until it exists, so the cleanup only touches what was created. When Invert replaces the crop, the variable already refers to the new image, so nothing is disposed twice.

The shading image follows the same debug rule as now: it is released only when debugImages is null. The crop, the rotated image and the roi are released in both modes, as today. data.Src still refers to an already disposed image once pre-processing ends, so nothing changes there for the spot finders, which receive the same Data entries with the same index, scale, grid and crop location. The index now comes from the number of entries already in the list, which starts at 0 and grows by one per image, just like the counter it replaces.

AdaptiveShading has one small gap of the same sort: the raw shading image is disposed after Smooth, so a failing median filter leaves it behind. A try/finally around that call closes it, and the blurred image is returned as before.

What callers notice is limited to failures. The public signature and the Result type stay the same, which matters because the array analysis consumes those results. An empty list used to raise ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the base type still works, while one written for the derived type or for NullReferenceException would not. It still has to be checked whether any caller does that. I document the two exception types on Analyze so the contract is written down.

Tests should pin down the three refusals. An empty list gives an ArgumentException with the parameter name srcImages. Outline spots with a subsampling of 0 give an InvalidOperationException whose text contains the 0, while a circle configuration with the same 0 is not refused for it. A grid shifted off the left edge reports image 0, and a list whose second image is too small reports image 1. A crop ending exactly at the image border must pass. For the cleanup, a failing second image with no debug buffer should leave the first corrected crop disposed, and a normal run should return the same positions as before.

@@ -101,30 +101,45 @@
         /// <param name="tfMaToImgPix">The microarray layout transform that converts coordinates from microarray coordinates to pixel image space.</param>
         /// <param name="debugImages">The given image for debugging purposes e.g. to show intermediate results.</param>
         /// <returns>The list with the blob result.</returns>
+        /// <exception cref="ArgumentException">The image list is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The configured subsampling is not positive, or the spot grid does not fit into one of
+        /// the images.
+        /// </exception>
         public List<Result> Analyze(
             List<ImagePlus> srcImages, 
             SVMatrix2D tfMaToImgPix, 
             SVImageBuffer debugImages)
         {
+            if (srcImages == null || srcImages.Count == 0)
+                throw new ArgumentException("Spot finding needs at least one source image.", "srcImages");
+
             // The first image's resolution is used for every image in the list.
             var imgResPixPerMmXY = srcImages[0].ResolutionPixPerMm;
             // Must be set before PreProcess and FindSpots, which both read m_maGridView.
             m_maGridView = m_maBoxGrid.CreateView(tfMaToImgPix);
 
-            var images = PreProcess(srcImages, imgResPixPerMmXY, debugImages);
-            var results = FindSpots(images, imgResPixPerMmXY, debugImages);
-
-            // With debugging on, the corrected images stay alive because they were handed to
-            // debugImages.
-            if (debugImages == null)
-            {
-                // Memory cleanup
-                foreach (var data in images)
-                    data.ShadingCorrectedImg.Dispose();
-            }
-
-            // Transform from coordinates of cropped image to full image 
-            return TransformPositionCroppedToSrc(results, images[0].CropRoiLocation, m_maGridView.Center);
+            // Owned here, so that images finished before a failure are released as well.
+            var images = new List<Data>();
+            try
+            {
+                PreProcess(srcImages, imgResPixPerMmXY, debugImages, images);
+                var results = FindSpots(images, imgResPixPerMmXY, debugImages);
+
+                // Transform from coordinates of cropped image to full image 
+                return TransformPositionCroppedToSrc(results, images[0].CropRoiLocation, m_maGridView.Center);
+            }
+            finally
+            {
+                // With debugging on, the corrected images stay alive because they were handed to
+                // debugImages.
+                if (debugImages == null)
+                {
+                    // Memory cleanup
+                    foreach (var data in images)
+                        data.ShadingCorrectedImg.Dispose();
+                }
+            }
         }
 
         #endregion - Public Functions
@@ -264,13 +279,19 @@
         }
 
         /// <summary>
-        /// Produces one Data per source image, each holding the shading-corrected crop and the
-        /// geometry needed to map microarray coordinates into it; the shading sample positions are
-        /// computed once and shared by all images.
-        /// </summary>
-        private List<Data> PreProcess(IList<ImagePlus> srcImages, double imgResPixPerMmXY, SVImageBuffer debugImages)
-        {
-            var preProcessed = new List<Data>();
+        /// Adds one Data per source image to preProcessed, each holding the shading-corrected crop
+        /// and the geometry needed to map microarray coordinates into it; the shading sample
+        /// positions are computed once and shared by all images. If an image fails, the entries
+        /// finished before it stay in the list for the caller to release.
+        /// </summary>
+        private void PreProcess(IList<ImagePlus> srcImages, double imgResPixPerMmXY, SVImageBuffer debugImages, List<Data> preProcessed)
+        {
+            if (MicroArrayRefPattern2.ShapeType.OUTLINE == m_config.SpotShape && m_config.SpotImageSubSampling <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SpotImageSubSampling must be greater than 0 for outline spots, but is {0}.",
+                    m_config.SpotImageSubSampling));
+            }
 
             // Only outline spots are subsampled; a SpotImageSubSampling of 2 gives a working scale
             // of 0.5.
@@ -302,9 +323,32 @@
             SVVec2D.Scale(positions, m_refPattern.Array2RefPatternScalingFactor * worksScale);
             SVVec2D.Offset(positions, new SVVec2D(roiBorderPix.X, roiBorderPix.Y));
 
-            var imgIdx = 0;
-
             foreach (var item in srcImages)
+            {
+                preProcessed.Add(PreProcessImage(
+                    item, preProcessed.Count, worksScale, gridWorks, roiRect, positions, debugImages));
+            }
+        }
+
+        /// <summary>
+        /// Rotates, crops and shading-corrects a single image. Only the corrected crop outlives the
+        /// call; all other working images are released, also when a step fails.
+        /// </summary>
+        private Data PreProcessImage(
+            ImagePlus item,
+            int imgIdx,
+            double worksScale,
+            IGridView gridWorks,
+            Rectangle roiRect,
+            List<SVVec2D> positions,
+            SVImageBuffer debugImages)
+        {
+            CSVImage rotated = null;
+            CSVImageROI roi = null;
+            CSVImage imgCrop = null;
+            CSVImage shadingFull = null;
+
+            try
             {
                 var data = new Data
                 {
@@ -314,7 +358,6 @@
                     CropRoiLocation = roiRect.Location,
                 };
 
-                CSVImage rotated = null;
                 // Perform rotation
                 Geometry.Rotate(item.Image, out rotated, new PointF((float)m_maGridView.Center.X, (float)m_maGridView.Center.Y), m_maGridView.AngleDeg, worksScale, eInterpolationMode.INTERPOLATION_MODE_CUBIC);
                 data.Src = rotated;
@@ -322,9 +365,11 @@
                 // The source image may be released here; it is not read again after the rotation.
                 item.DisposeIfLowOnMemory();
 
-                var roi = data.Src.GetROI((uint)roiRect.X, (uint)roiRect.Y, (uint)roiRect.Width, (uint)roiRect.Height);
-
-                var imgCrop = CSVImageFactory.Create();
+                // Must precede the casts below, which would turn a negative position into a huge one.
+                CheckCropRoiInsideImage(data.Src, roiRect, imgIdx);
+                roi = data.Src.GetROI((uint)roiRect.X, (uint)roiRect.Y, (uint)roiRect.Width, (uint)roiRect.Height);
+
+                imgCrop = CSVImageFactory.Create();
                 imgCrop.Create(roi);
 
                 // Invert images with black markers on white background to bring the spot to the foreground.
@@ -354,7 +399,6 @@
                     debugImages != null))
                 {
                     CSVImage testImage = null;
-                    CSVImage shadingFull;
                     // Nearest-neighbour enlargement of the small shading image to the crop size
                     // gives one constant background value per block.
                     Geometry.Resize(shadingRaw, out testImage, (uint)roiRect.Width, (uint)roiRect.Height, eInterpolationMode.INTERPOLATION_MODE_NEAREST_NEIGHBOR);
@@ -369,27 +413,43 @@
                     // of illumination.
                     Arithmetic.Sub(imgCrop, out correctedImg, shadingFull);
 
-                    imgCrop.Dispose();
-                    if (debugImages == null)
-                    {
-                        // With debugging on, shadingFull remains owned by debugImages and is not
-                        // disposed here.
-                        shadingFull.Dispose();
-                    }
-
                     data.ShadingCorrectedImg = correctedImg;
                     if (debugImages != null)
                         debugImages.Add(data.Idx + ": Shading corrected", correctedImg, true);
-
-                    data.Src.Dispose();
+                }
+
+                return data;
+            }
+            finally
+            {
+                if (imgCrop != null)
+                    imgCrop.Dispose();
+                // With debugging on, shadingFull remains owned by debugImages and is not
+                // disposed here.
+                if (shadingFull != null && debugImages == null)
+                    shadingFull.Dispose();
+                if (rotated != null)
+                    rotated.Dispose();
+                if (roi != null)
                     roi.Dispose();
-                }
-
-                preProcessed.Add(data);
-                ++imgIdx;
-            }
-
-            return preProcessed;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the crop rectangle reaches beyond the rotated working image it is cut from.
+        /// </summary>
+        private static void CheckCropRoiInsideImage(CSVImage img, Rectangle roiRect, int imgIdx)
+        {
+            if (roiRect.Left < 0 || roiRect.Top < 0
+                || roiRect.Right > img.GetWidth() || roiRect.Bottom > img.GetHeight())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Image {0}: the crop area of the spot grid (X {1} to {2}, Y {3} to {4}) does not fit into the working image of {5} x {6} pixels.",
+                    imgIdx,
+                    roiRect.Left, roiRect.Right,
+                    roiRect.Top, roiRect.Bottom,
+                    img.GetWidth(), img.GetHeight()));
+            }
         }
 
         /// <summary>
@@ -486,8 +546,14 @@
             CSVImage tmpBlurred;
             // A 3×3 median over the small sample grid replaces outlying samples, for example one
             // sampled on a bright spot, with a neighbouring value.
-            Filtering.Smooth(shading, out tmpBlurred, eSmoothType.MEDIAN, 3, 3, 0.0, 0.0);
-            shading.Dispose();
+            try
+            {
+                Filtering.Smooth(shading, out tmpBlurred, eSmoothType.MEDIAN, 3, 3, 0.0, 0.0);
+            }
+            finally
+            {
+                shading.Dispose();
+            }
 
             return tmpBlurred;
         }
